An open question's answer reports a count of zero but hands back null as its item list, so code that walks the items of any answer fails on open questions. Reading the items of an open answer should safely yield nothing.

Items() on an open answer returns null, while the class comment says the count is zero. Those two statements disagree about the same fact: there are no items, yet the list that should express this does not exist. The comment passes the burden on by telling code that works through the Answer base type to expect a null list. Question holds an OpenAnswer for open questions, so any general loop over an answer's items probably meets one sooner or later, and forgetting the check once is enough to break it.

Take foreach over Items(), or Items().Count, on a new OpenAnswer. Under the present lines both throw a NullReferenceException. With an empty List<AnswerItem> the loop body runs zero times and Count is 0, matching the documented count. I prefer this to adding checks at each place that reads items, because the mistake lies in what this class returns, and every later reader would need the same check again.

I return a new list on each call instead of keeping one in a field. SetItems ignores what it is given because an open answer keeps no items, and a shared list would undermine that: a caller could add to it and the item would show up on the next read. A field would also give the class state it has no use for. The cost is a small allocation per call. An item added to the returned list is simply lost, where today the attempt throws, so the comment should say so. Creating a new item still gives null, and the class comment has to keep that warning while dropping the one about the list.

Callers that test for a non-null list before looping still work, since they now loop over nothing. Code that treats a null list as the sign of an open question would behave differently, and that still has to be checked. A test should pin down that Items() is not null and has Count 0, and that it is still empty after SetItems receives a filled list or after something is added to a previously returned list.

@@ -1,8 +1,8 @@
 /*
- * Answer of an open question, which carries no answer items. Its count is zero, item access and
- * item creation return null, and editing, conversion and multimedia calls do nothing. Code working
- * through the Answer base type must therefore expect a null item list and a null new item from
- * this kind of answer.
+ * Answer of an open question, which carries no answer items. Its count is zero, its item list is
+ * always empty, item creation returns null, and editing, conversion and multimedia calls do
+ * nothing. Code working through the Answer base type can therefore enumerate the items as usual,
+ * but must still expect a null new item from this kind of answer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,15 @@
         // Items()
         // -----------------------------------------------------------------------------
         /// <summary>
-        /// Return the collection of answers
+        /// Return the collection of answers, which is always empty for an open answer
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An empty list, never null</returns>
         public override List<AnswerItem> Items()
         {
-            // Returns null rather than an empty list, so code that enumerates Items() must check
-            // for null.
-            return null;
+            // An empty list agrees with the count of zero and can be enumerated without a check.
+            // It is a new list on every call, so items a caller adds to it are not kept and do
+            // not show up in a later call.
+            return new List<AnswerItem>();
         }
         /// <summary>
         /// Ignores the list, because an open answer keeps no items.
